Every label that a dimensionable shape writes to DXF comes out with a text height of 6, whatever the size of the drawing. On a large part the dimension figures are hard to read, and on a small one they crowd the contour. Let the height of exported label text be set on the shape itself, in markup or through a binding like its other settings. It must apply to all exported labels alike. Shapes that set nothing keep 6, a negative height counts as its positive value, and zero or a non-finite number falls back to 6.

The text height in the DXF export is a bare literal. VisualShapePartToDXF passes 6 for Label1 and again for Label2, the container method for ILabelShapePart passes 6 for the children of a LabelContainerShapePart and for a plain label, and the method for LabelShapePart containers passes 6 once more. That is five calls with the same number, and none of them consults anything the owner of the shape can set.

The need follows from what the number means. A height that suits one drawing cannot suit all of them: 6 units beside a part several thousand units long is a speck, and beside a part 20 units long it takes up nearly a third of the length. Today the way around it is for a subclass to call AddTextToDxf itself with another height, which means repeating the container walk just to change one argument.

AddTextToDxf already takes the height as a parameter, so the missing piece is only where the value comes from. I want a dependency property, DxfTextHeight, next to ExtensionLinePadding. The class already exposes its drawing settings that way, so the new one can be set in markup, styled and bound with no extra machinery, and the five calls all read the same source.

The other obvious route is an optional parameter on GetGeometriesToDXF beside horizontalOffset. I decide against it because that method is public and virtual: any override with the present signature would stop compiling, and callers built against it would need rebuilding. The value would also have to be threaded through both TextContainerToDxf overloads and VisualShapePartToDXF, all protected methods that subclasses probably call. Reading a property inside those methods leaves every signature alone, and a subclass that calls them directly picks up the setting too.

The default has to stay 6, so I put it in a constant, DefaultDxfTextHeight, used both in the property metadata and as the fallback for unusable input. The constant is a Double, which matters because dependency property metadata checks the default against the registered type; an integer 6 boxed there would fail when the class is first touched. The argument at the five calls changes from an integer literal converted to double to a double of the same value, so a shape that sets nothing passes exactly what it passes now.

Bad values need a rule. The two coerced settings of this class, thickness and protuberance, take the absolute value instead of rejecting a negative, and I follow that, so -8 becomes 8. Zero is different here: a line of zero width or a protuberance of zero is at least meaningful, while text of zero height is just lost text. So zero goes back to the default. NaN fails the "greater than zero" comparison and lands in the same place, and infinity is tested separately, since it would pass that comparison. The coercion sits in a virtual instance method, so a subclass can narrow the range.

I register no change callback. Pen and drawer settings must be pushed to other objects when they change, but this value is only read while exporting, and nothing keeps a copy of it. Reading it at each call is therefore enough, and changing it between two exports affects the second one only. It also does not touch the on-screen labels, which I say in the property's comment so nobody expects a visual effect.

Take a shape with one dimension label and DxfTextHeight set to 10. Under the present lines there is nothing to set, and AddTextToDxf receives 6 for that label; under the new lines it receives 10. The same holds for both labels of a visual part and for a label nested in a LabelContainerShapePart. With the property set to 0, the coerced value is 6, and with nothing set it is 6 as well.

Two comments state that the height is fixed at 6, one in VisualShapePartToDXF and one in the LabelShapePart container method, and both become false, so they have to be reworded along with the calls. The summary on GetGeometriesToDXF is a natural place to say that both label layers share the setting. I leave AddTextToDxf itself as it is; it probably uses the height for placing the text as well as for its size, so I should check that a larger label still sits sensibly against its line.

A test should pin the default first: an untouched shape exports every text entity at height 6. Then, with the property at 10, it should check a plain label, a label inside a container, a dimension label and both labels of a visual part, because those are the separate paths where one forgotten literal would go unnoticed. Finally it should cover coercion, with -8 reading back as 8, and 0, NaN and positive infinity each reading back as 6.

@@ -29,6 +29,11 @@
 		const Double DefaultExtensionLinePaddingValue = 4, DefaultDimensionProtuberanceValue = 20, MinimumDimensionProtuberance = 0;
 
 		/// <summary>
+		/// Высота текста надписей в DXF по умолчанию.
+		/// </summary>
+		const Double DefaultDxfTextHeight = 6;
+
+		/// <summary>
 		/// Коэффициент для перевода в координаты DXF.
 		/// </summary>
 		protected double coeff;
@@ -405,6 +410,43 @@
 			set { SetValue(ExtensionLinePaddingProperty, value); }
 		}
 		#endregion
+
+		#region Высота текста надписей при экспорте в DXF
+		/// <summary>
+		/// Height of every label written to DXF. It goes into the document as it is, without the
+		/// coeff scaling applied to coordinates, and does not affect the labels on screen. There
+		/// is no change callback, because the value is read anew on each export.
+		/// </summary>
+		public static readonly DependencyProperty DxfTextHeightProperty =
+			DependencyProperty.Register("DxfTextHeight",
+										typeof(Double),
+										typeof(DimensionableShape),
+										new UIPropertyMetadata(DefaultDxfTextHeight,
+															   null,
+															   OnCoerceDxfTextHeightPropertyChanged));
+
+		static object OnCoerceDxfTextHeightPropertyChanged(DependencyObject e, object o)
+		{
+			var shape = e as DimensionableShape;
+			if(shape != null)
+				return shape.OnCoerceDxfTextHeight((Double)o);
+			return o;
+		}
+
+		protected virtual double OnCoerceDxfTextHeight(double value)
+		{
+			// A negative height is turned into its positive counterpart. Zero, NaN and infinity
+			// give no readable text, so they fall back to the default height.
+			var height = Math.Abs(value);
+			return height > 0 && !Double.IsInfinity(height) ? height : DefaultDxfTextHeight;
+		}
+
+		public Double DxfTextHeight
+		{
+			get { return (Double)GetValue(DxfTextHeightProperty); }
+			set { SetValue(DxfTextHeightProperty, value); }
+		}
+		#endregion
 		#endregion
 
 		#region Реализация обновления
@@ -428,7 +470,8 @@
 		/// <summary>
 		/// Writes four layers in a fixed order: contour geometry, dimension geometry, plain labels,
 		/// then dimension labels. All four use the same horizontal offset, and none is drawn
-		/// dash-dot.
+		/// dash-dot. The text of both label layers is written with the height given by
+		/// DxfTextHeight.
 		/// </summary>
 		public virtual void GetGeometriesToDXF(DxfDocument dxf, double horizontalOffset = 0.0)
 		{
@@ -689,9 +732,9 @@
 
 			// These are direct casts, so a label that is not a LabelShapePart throws
 			// InvalidCastException. A null label casts to null and is then skipped by
-			// AddTextToDxf. The text height is fixed at 6.
-			AddTextToDxf((LabelShapePart)shapePart.Label1, dxf, layerName, 6, horizontalOffset);
-			AddTextToDxf((LabelShapePart)shapePart.Label2, dxf, layerName, 6, horizontalOffset);
+			// AddTextToDxf. Both labels get the text height set on the shape.
+			AddTextToDxf((LabelShapePart)shapePart.Label1, dxf, layerName, DxfTextHeight, horizontalOffset);
+			AddTextToDxf((LabelShapePart)shapePart.Label2, dxf, layerName, DxfTextHeight, horizontalOffset);
 		}
 
 		/// <summary>
@@ -879,10 +922,10 @@
 				{
 					var labelContainer = labelPart as LabelContainerShapePart;
 					foreach(ILabelShapePart child in labelContainer.Children)
-						AddTextToDxf(child as LabelShapePart, dxf, layerName, 6, horizontalOffset);
+						AddTextToDxf(child as LabelShapePart, dxf, layerName, DxfTextHeight, horizontalOffset);
 					continue;
 				}
-				AddTextToDxf(labelPart as LabelShapePart, dxf, layerName, 6, horizontalOffset);
+				AddTextToDxf(labelPart as LabelShapePart, dxf, layerName, DxfTextHeight, horizontalOffset);
 			}
 		}
 
@@ -897,8 +940,8 @@
 		{
 			foreach(var label in labelsContainer)
 			{
-				// Every label is exported with the fixed text height of 6.
-				AddTextToDxf(label, dxf, layerName, 6, horizontalOffset);
+				// Every label is exported with the text height set on the shape.
+				AddTextToDxf(label, dxf, layerName, DxfTextHeight, horizontalOffset);
 			}
 		}
 
